The geometry tests mostly probe points where a wrong answer looks right. The camera is checked only at the viewport centre, so a mirrored or wrongly scaled projection passes. Culling is tried only straight ahead and behind, the road only in one direction, and the terrain inside its edges only at the middle. A comment also misstates how far ahead the first camera point lies.

Extend the existing cases to off-centre projection, culling at the sides, beyond the far plane and after a turn, a road running the other way, and terrain heights between corners and past other edges. Keep every current check.

The camera case projects a point on the line of sight and expects 640 and 360. After a 90 degree yaw it does the same with another point dead ahead. The centre is the one place where sign and scale cancel out. A projection that swapped left and right would still send (0, 2, 30) to 640, and so would one with twice the proper zoom. The checks show that the camera aims correctly and say almost nothing about the picture around the aim point.

I want relations here, not fixed pixel values. The 45 handed to the camera is probably a vertical field of view in degrees, in which case (1, 2, 30) lands near 611 across and (-1, 2, 30) near 669. Hard-coding those numbers would tie the test to that reading. Instead I ask that the +X point fall left of 640, that the two X results sum to 1280, and that the row stay at 360. A mirrored projection fails the first of these, and a shifted one fails the second.

Two further relations pin the perspective. The same sideways step at half the distance must land twice as far from the centre, which under that reading is about 58 pixels against 29. A step of 1 upwards must move the point up by as many pixels as a step of 1 sideways moves it left, because the aspect ratio of 16 / 9 matches a 1280 by 720 viewport. That check also fixes the direction of Y, with rows counted down from the top, the usual convention for a viewport in this framework.

While reading those lines I notice that the comment puts the first point 28 ahead. The position is (0, 2, 0) and the point is (0, 2, 30), so the distance is 30. My half-distance check compares 15 with 30, so a reader who believes 28 would find it puzzling. I correct the figure and leave the rest of the comment alone.

Culling has the same weakness. One sphere straight ahead and one at z = -5 can be told apart by a mere test for being in front of the camera. I add a sphere 110 ahead, past the far plane at 100, and one at 90 that must still be seen. I also add one 30 to the side at 30 ahead, 45 degrees off the line of sight. That lies outside whether the 45 is taken as the vertical or the horizontal angle, so the check does not hinge on that detail. All of them keep the small 0.1 radius, because whether a sphere that straddles a plane counts as inside is a separate question that I would have to check first.

After the yaw, the present lines only look at projection. If the frustum were left behind when the camera turns, nothing would show it. The sphere at (20, 2, 0) must now be inside, and the one at (0, 2, 30), visible before the turn, must be outside. I also check a side again: facing +X after a left turn, left is -Z, so (20, 2, -1) belongs left of 640.

The road runs only from X = 0 to X = 100, so distance along the road and the X coordinate are the same number. Code that took the elevation from X and not from the distance would satisfy every height check. Running the same case with the ends swapped separates the two. At 25 m along, the expected height is 0.8 * 25 + 0.5 = 20.5. On the reversed road that spot is X = 75, where a lookup by X would give 60.5.

I considered a second test method for the reversed road, but it would repeat all of the spline and parameter setup to change two numbers. A theory with two rows keeps one body, and the 0 to 100 row asks exactly what is asked today. A small local function turns metres along the road into X, so the expected heights stay the same for both rows. The method name stays too. I do not try a road along another axis, since how the grid's second coordinate maps to the world is something I would have to confirm first.

The floor checks cover one side of the road and the stretch before its start. I add the opposite side, at -6, and a point at 150 m, past the end. Both lie off the surface, so both should give -1. With the ends swapped, the before and after points also trade places, so each row tries both ends.

The terrain checks touch three corners, the centre and one point outside. A lookup that returned the average of 12 everywhere inside the edges would pass. The fourth corner is 20, the midpoint of the Z = 0 edge is 10 and that of the X = 0 edge is 4. The most telling point is (25, 0, 50), a quarter of the way along both axes: the near row gives 5, the far row gives 11, and a quarter of the way between them is 6.5.

Outside the map, only the high X and low Z sides are tried, together. I add the opposite pair, (-30, 0, 300), which should take the 8 of the X = 0, Z = 200 corner. I also add (-30, 0, 100), where only X is out of range, so the answer is the 4 from the middle of that edge and not a corner. The header summary changes to describe the wider coverage. Near keeps its 0.01 tolerance, which probably leaves ample room for float rounding at these magnitudes.

@@ -1,8 +1,9 @@
 /*
  * Checks Framework.Gfx geometry with plain numbers and no graphics device. It covers a perspective
- * camera's projection and sphere culling, the height grid CScene.CreateRoad builds from a flat
- * line and a rising elevation spline, and a terrain's height lookup from a 2x2 heightmap. Results
- * are compared with Near, which allows 0.01 either way.
+ * camera's projection and sphere culling on and off the line of sight, the height grid
+ * CScene.CreateRoad builds from a flat line, run in either direction, and a rising elevation
+ * spline, and a terrain's height lookup from a 2x2 heightmap at, between and beyond its corners.
+ * Positions and heights are compared with Near, which allows 0.01 either way.
  */
 using Framework;
 using Framework.Gfx;
@@ -22,7 +23,7 @@
         cam.SetAspectRatio(16.0f / 9.0f);
         cam.SetPosition(new TVector3(0, 2, 0));
         cam.SetTarget(new TVector3(0, 2, 10));
-        // The point lies on the camera's line of sight, 28 ahead, so it lands at the viewport
+        // The point lies on the camera's line of sight, 30 ahead, so it lands at the viewport
         // centre: 1280 / 2 = 640 and 720 / 2 = 360.
         TVector2 p = cam.Project3dTo2d(new TVector3(0, 2, 30));
         Near(640, p.mX);
@@ -31,6 +32,26 @@
         // The camera at z = 0 looks toward +Z, so a sphere at z = -5 is behind it and outside the
         // frustum.
         Assert.False(cam.BoundingSphereInFrustum(new BoundingSphere(new Vector3(0, 2, -5), 0.1f)));
+        // Looking down +Z, left is +X: a step of 1 either way lands equally far left and right of
+        // the centre, on the same row.
+        TVector2 left = cam.Project3dTo2d(new TVector3(1, 2, 30));
+        TVector2 right = cam.Project3dTo2d(new TVector3(-1, 2, 30));
+        Assert.True(left.mX < 640);
+        Near(1280, left.mX + right.mX);
+        Near(360, left.mY);
+        // At half the distance the same step lands twice as far from the centre.
+        TVector2 closer = cam.Project3dTo2d(new TVector3(1, 2, 15));
+        Near(2 * (640 - left.mX), 640 - closer.mX);
+        // The aspect ratio matches the viewport, so a step of 1 up covers as many pixels as one to
+        // the side. Rows count down from the top.
+        TVector2 up = cam.Project3dTo2d(new TVector3(0, 3, 30));
+        Near(640, up.mX);
+        Near(640 - left.mX, 360 - up.mY);
+        // The far plane is at 100, and 30 to the side at 30 ahead is 45 degrees off the line of
+        // sight, outside the view.
+        Assert.True(cam.BoundingSphereInFrustum(new BoundingSphere(new Vector3(0, 2, 90), 0.1f)));
+        Assert.False(cam.BoundingSphereInFrustum(new BoundingSphere(new Vector3(0, 2, 110), 0.1f)));
+        Assert.False(cam.BoundingSphereInFrustum(new BoundingSphere(new Vector3(30, 2, 30), 0.1f)));
         // A positive yaw turns left: looking down +Z, left is +X.
         cam.IncRotation(new TAngle3(90, 0, 0, true));
         // After the 90 yaw the view runs along +X, so (20, 2, 0) at eye height is again dead ahead
@@ -38,14 +59,24 @@
         p = cam.Project3dTo2d(new TVector3(20, 2, 0));
         Near(640, p.mX);
         Near(360, p.mY);
+        // Facing +X, left is -Z.
+        Assert.True(cam.Project3dTo2d(new TVector3(20, 2, -1)).mX < 640);
+        // The frustum turns with the view: what was ahead before the yaw is now off to the side.
+        Assert.True(cam.BoundingSphereInFrustum(new BoundingSphere(new Vector3(20, 2, 0), 0.1f)));
+        Assert.False(cam.BoundingSphereInFrustum(new BoundingSphere(new Vector3(0, 2, 30), 0.1f)));
     }
 
-    [Fact]
-    public void RoadPolyGridFollowsElevationOnRoadAndFloorOffIt()
+    [Theory]
+    [InlineData(0.0f, 100.0f)]
+    [InlineData(100.0f, 0.0f)]
+    public void RoadPolyGridFollowsElevationOnRoadAndFloorOffIt(float startX, float endX)
     {
+        // The X that lies the given metres along the road, whichever way the road runs.
+        float XAt(float metres) { return startX + (endX - startX) * metres / 100; }
+
         CBezierSpline line = new CBezierSpline(100, 100, "road");
-        line.AddStart(new TVector3(0, 0, 0));
-        line.AddLine(new TVector3(100, 0, 0));
+        line.AddStart(new TVector3(startX, 0, 0));
+        line.AddLine(new TVector3(endX, 0, 0));
         line.ComputeLengths();
         // Elevation is held in Z: 0.8 m up per metre along the road.
         CBezierSpline elevation = new CBezierSpline(100, 100, "elevation");
@@ -69,12 +100,18 @@
 
         // At 50 m along the road the height is 0.8 * 50 + 0.5 offset = 40.5; at 52.5 m it is 42 +
         // 0.5 = 42.5, and the -4 sideways stays inside the half width of 5.
-        Near(40.5f, road.mPolyGrid.GetHeightAtPoint(new TVector2(50, 0)));
-        Near(42.5f, road.mPolyGrid.GetHeightAtPoint(new TVector2(52.5f, -4)));
-        // 6 sideways is past the half width of 5, and -50 is before the road starts, so both get
-        // mFloorHeight.
-        Near(-1, road.mPolyGrid.GetHeightAtPoint(new TVector2(50, 6)));
-        Near(-1, road.mPolyGrid.GetHeightAtPoint(new TVector2(-50, 0)));
+        Near(40.5f, road.mPolyGrid.GetHeightAtPoint(new TVector2(XAt(50), 0)));
+        Near(42.5f, road.mPolyGrid.GetHeightAtPoint(new TVector2(XAt(52.5f), -4)));
+        // 25 m and 75 m along give 20 + 0.5 and 60 + 0.5. Heights taken from X instead of the
+        // distance would swap them on the reversed road.
+        Near(20.5f, road.mPolyGrid.GetHeightAtPoint(new TVector2(XAt(25), 4)));
+        Near(60.5f, road.mPolyGrid.GetHeightAtPoint(new TVector2(XAt(75), 0)));
+        // 6 to either side is past the half width of 5, -50 is before the road starts and 150 is
+        // past its end, so all get mFloorHeight.
+        Near(-1, road.mPolyGrid.GetHeightAtPoint(new TVector2(XAt(50), 6)));
+        Near(-1, road.mPolyGrid.GetHeightAtPoint(new TVector2(XAt(50), -6)));
+        Near(-1, road.mPolyGrid.GetHeightAtPoint(new TVector2(XAt(-50), 0)));
+        Near(-1, road.mPolyGrid.GetHeightAtPoint(new TVector2(XAt(150), 0)));
     }
 
     [Fact]
@@ -94,8 +131,18 @@
         Near(8, terrain.GetHeightAtPoint(new TVector3(0, 0, 200)));
         // The centre of the map is the average of the four corners: (0 + 20 + 8 + 20) / 4 = 12.
         Near(12, terrain.GetHeightAtPoint(new TVector3(50, 0, 100)));
+        Near(20, terrain.GetHeightAtPoint(new TVector3(100, 0, 200)));
+        // Halfway along an edge is the average of its two corners.
+        Near(10, terrain.GetHeightAtPoint(new TVector3(50, 0, 0)));
+        Near(4, terrain.GetHeightAtPoint(new TVector3(0, 0, 100)));
+        // A quarter along both axes: row 0 gives 5, row 1 gives 8 + 3 = 11, and 5 + 6 / 4 = 6.5.
+        Near(6.5f, terrain.GetHeightAtPoint(new TVector3(25, 0, 50)));
         // A point outside the map takes the nearest edge height: (500, -50) gets the x = 100, z =
         // 0 corner, 20.
         Near(20, terrain.GetHeightAtPoint(new TVector3(500, 0, -50)));
+        // (-30, 300) gets the opposite corner, 8; (-30, 100) is outside in X only and gets the
+        // middle of the x = 0 edge, 4.
+        Near(8, terrain.GetHeightAtPoint(new TVector3(-30, 0, 300)));
+        Near(4, terrain.GetHeightAtPoint(new TVector3(-30, 0, 100)));
     }
 }
